Reading the state entry for a mail check, mail sent or order date that was never set gives JSON text for the minimum date, as if it were a real timestamp. Unset dates should come back as null, like unset stats, so "never happened" stays distinguishable.

GetItemState treats two kinds of unset entry differently. The stats entries go through a null-conditional call, so an entry with no value gives null. LastMailCheck, LastMailSent and LastOrder call ToJson directly, and the comment above the switch says as much. SetItemState reads these keys as DateTime, and a DateTime that nobody has assigned is not null but the minimum date, so it is serialized like any genuine value. Whoever receives the text cannot tell a mail check that never ran from a recorded one without knowing about that sentinel.

The null-conditional operator used for the stats does not help here, because the empty value of a DateTime is its default and not null. I therefore compare each date with default(DateTime) and return null on a match. That comparison looks at the ticks only, so the Kind of the value plays no part. I keep the check inside the three date cases, since that is where the text is produced, and leave every set date on the same ToJson call. Filtering later, on the text, would tie the check to how the serializer happens to write the minimum date.

With LastOrder at its default, the present code returns JSON text for 1 January 0001; afterwards it returns null. With LastOrder at 5 March 2020 10:00, both return the same JSON text for that moment. A caller does notice the first difference, but null is already what an unset stats entry yields, so code that saves these entries probably copes with it. That is still worth checking for the date keys.

The reading side needs no new logic. FromJson gives the default value for a null string, so a null date entry is read back as the minimum date, which is the unset state again. Text saved earlier for an unset date still goes through the same FromJson call. Only the comment there needs mending, because it says GetItemState always writes JSON text for these keys. Tests should pin null for each of the three unset dates, unchanged text for a set one, and a round trip of an unset date through SetItemState that ends at default(DateTime).

@@ -38,8 +38,9 @@
         }
         public static string GetItemState(this cyvivanConnectState state, string key)
         {
-            // Stats entries use ?., so an unset entry returns null rather than JSON text. The
-            // three dates are serialized without a null check.
+            // An unset entry returns null rather than JSON text. Stats entries use ?. for this,
+            // while the three dates are compared with default(DateTime), the value they hold
+            // until they are set.
             switch (key)
             {
                 case "LastFullContactStats":
@@ -67,13 +68,19 @@
                     return state.LastDiffImageExportStatus?.ToJson();
 
                 case "LastMailCheck":
-                    return state.LastMailCheck.ToJson();
+                    return state.LastMailCheck == default(DateTime)
+                        ? null
+                        : state.LastMailCheck.ToJson();
 
                 case "LastMailSent":
-                    return state.LastMailSent.ToJson();
+                    return state.LastMailSent == default(DateTime)
+                        ? null
+                        : state.LastMailSent.ToJson();
 
                 case "LastOrder":
-                    return state.LastOrder.ToJson();
+                    return state.LastOrder == default(DateTime)
+                        ? null
+                        : state.LastOrder.ToJson();
 
                 // Returned as is, not JSON-encoded, which matches SetItemState storing it without
                 // parsing.
@@ -127,7 +134,8 @@
                     break;
 
                 // Dates are read with FromJson, matching the JSON text GetItemState writes for
-                // these keys.
+                // these keys. The null it returns for an unset date is read back as
+                // default(DateTime).
                 case "LastMailCheck":
                     state.LastMailCheck = itemState.Value.FromJson<DateTime>();
                     break;
